The model load tests find their corruption targets by searching for names, but a missing name makes the search return -1. The tests then add an offset to that -1 and corrupt some unrelated spot near the start of the file. A load can still fail for a different reason and the test passes without ever exercising its fault. Each case should fail loudly when its target cannot be found.

`Find` returns the result of `IndexOf`, so it gives -1 when a name is absent, and its summary says exactly that. Most cases do not check for -1; they feed the offset straight into arithmetic. If "Armature" were missing, the node order case would call `Write(7, 0)`. That overwrites byte 7 of the header and the first bytes of the version. `BakedModel.Load` would then refuse the header, the `InvalidDataException` assertion would pass, and node order would never be tested. The wrap mode case has the same flaw. A missing "ElranexBaseColor" turns into `Write(15, 1)`, which hits bytes 15 to 18 near the start instead of the texture's wrap mode. The skin weights case is worse. A missing mesh name makes `mesh` 14, so `vertices` is read from bytes 14 to 17 of the header, and the weight offset comes from a meaningless number.

I put the check in `Find` itself rather than after each call site. Every case that searches depends on the name being there. An assertion inside `Find`, with the missing text in its message, covers them all at once: node order, wrap mode, texture, duplicate name, and the mesh lookup that every case runs. Guarding each call site separately would repeat the same check half a dozen times and could miss a future case. Returning a nullable or a sentinel would only push the -1 problem back to the callers.

Two weaknesses remain that a found name does not fix. The duplicate name case renames Hand.R to Hand.L. That rename only creates a duplicate if Hand.L is already in the file, so the case should also `Find` Hand.L and let the new assertion require it. The skin weights case computes `mesh + 4 + vertices * 56` in int arithmetic. A zero or negative count, or a count large enough to wrap around, could produce an offset that still lies inside the file but not on a skin weight. Computing it as a long, requiring `vertices > 0`, and requiring the offset to leave room for four bytes before `bytes.Length` closes that gap. The cast back to int for `Write` is then safe.

Examples. With the real file and every name present, each case corrupts the same bytes as now and still expects `InvalidDataException`, so no check becomes weaker. If "Armature" is absent, today the test passes by corrupting bytes 7 to 10. With the fix it fails inside `Find` with a message naming "Armature". If the header happened to give a vertex count of -3, today the skin weights case would write at `mesh + 4 - 168`, a negative offset, and fail with an unrelated range exception. With the fix it fails inside `Find` with a message naming "ElranexBodyMesh".

The `Find` summary and the comments above the mesh lookup and the duplicate name case need updating to match. The header, version, source, count and trailing bytes cases use fixed offsets or no search, so they stay as they are. The cleanup assertions after the load also stay unchanged.

@@ -44,10 +44,16 @@
     }
 
     /// <summary>
-    /// Offset of the first occurrence of the ASCII text, or -1; every call searches the original
-    /// bytes, so edits never shift what is found.
+    /// Offset of the first occurrence of the ASCII text; fails the test when the text is absent,
+    /// so a missing name never becomes -1 plus some offset and corrupts an unrelated spot. Every
+    /// call searches the original bytes, so edits never shift what is found.
     /// </summary>
-    static int Find(byte[] data, string text) => data.AsSpan().IndexOf(Encoding.ASCII.GetBytes(text));
+    static int Find(byte[] data, string text)
+    {
+        int offset = data.AsSpan().IndexOf(Encoding.ASCII.GetBytes(text));
+        Assert.True(offset >= 0, $"\"{text}\" is not in the model file");
+        return offset;
+    }
 
     [Theory]
     [InlineData("header")]
@@ -68,19 +74,22 @@
         // keeps its length and later offsets stay valid.
         void Write(int offset, int value) { data.RemoveRange(offset, 4); data.InsertRange(offset, BitConverter.GetBytes(value)); }
         // The vertex count is read right after the 15-character mesh name; the skin weights case
-        // then overwrites the float at mesh + 4 + vertices × 56 with 0.5.
+        // then overwrites the float at mesh + 4 + vertices × 56 with 0.5. That count must be
+        // positive and the weight must lie wholly inside the file, or the fault lands elsewhere.
         int mesh = Find(bytes, "ElranexBodyMesh") + 15, vertices = BitConverter.ToInt32(bytes, mesh);
+        long weight = mesh + 4 + (long)vertices * 56;
         switch (fault)
         {
             case "header": data[7] = (byte)'X'; break;
             case "version": Write(8, 2); break;
             case "source": data[12] ^= 1; break;
             case "count": Write(44, 125); break;
-            // Both Find calls search the unedited bytes, so the six removed bytes are replaced by
-            // Hand.L at the same offset and the length is unchanged.
-            case "duplicate name": data.RemoveRange(Find(bytes, "Hand.R"), 6); data.InsertRange(Find(bytes, "Hand.R"), Encoding.ASCII.GetBytes("Hand.L")); break;
+            // Both Hand.R searches use the unedited bytes, so the six removed bytes are replaced by
+            // Hand.L at the same offset and the length is unchanged. Hand.L must already be in the
+            // file, or the rename would leave no duplicate and the refusal would prove nothing.
+            case "duplicate name": Find(bytes, "Hand.L"); data.RemoveRange(Find(bytes, "Hand.R"), 6); data.InsertRange(Find(bytes, "Hand.R"), Encoding.ASCII.GetBytes("Hand.L")); break;
             case "node order": Write(Find(bytes, "Armature") + 8, 0); break;
-            case "skin weights": Write(mesh + 4 + vertices * 56, BitConverter.SingleToInt32Bits(.5f)); break;
+            case "skin weights": Assert.True(vertices > 0); Assert.InRange(weight, 0L, bytes.Length - 4L); Write((int)weight, BitConverter.SingleToInt32Bits(.5f)); break;
             case "wrap mode": Write(Find(bytes, "ElranexBaseColor") + 16, 1); break;
             case "texture": data[Find(bytes, "PNG")] = 0; break;
             case "trailing bytes": data.Add(0); break;
